Let callers find out what a join would do before it happens. Today the only way to learn whether moving a segment to another profile definition needs confirmation is to request the move, and when no confirmation is needed the segment is moved on the spot. An empty answer also does not say whether the segment moved or was already owned by the target. The join handler should answer, for a given key, whether nothing would change, the move would run at once, or confirmation would come first, without writing anything. Existing calls must behave exactly as they do now.

Snapshot currently mixes a question with an action. It looks up what the key names, compares the segment's owner with the target definition, asks SegmentMatching.CanReplace, and then either returns a value describing the pending replacement or goes straight to Reassign. A caller who only wants to know which of these applies has no safe way to ask, because for some keys the asking is the doing.

The return value adds to the awkwardness. Optional.Empty() comes back when the target already owns the segment, and it comes back again after Reassign has run. The comment on Record says as much: Empty means either no change or a finished move. So even after the fact, a caller cannot tell from the result whether the segment was touched. A screen that wants to word its button differently, or disable it for a join that changes nothing, gets no help from this.

Two keys make it concrete. Take a segment owned by definition A and a key that targets B with the flag false. If CanReplace is true, Snapshot returns a value holding B and the segment's length under A, and nothing is written. If CanReplace is false, the same call moves the segment to B and returns Empty. The caller's key looks the same in both cases, and the difference only shows once it is too late to hold back.

What I want is a read-only question with three answers, so I add a public Preview method that returns a small enum, JoinOutcome, with Unchanged, MovesAtOnce and NeedsConfirmation. For the first key above Preview gives NeedsConfirmation, and for the second it gives MovesAtOnce with the segment still owned by A. A key that targets A itself gives Unchanged. I considered returning Optional from Preview to match Snapshot, but that would carry the ambiguity of Empty into the one method meant to remove it.

The risk with a preview is that it drifts away from the real thing. If I copied the ownership comparison and the CanReplace condition into Preview, a later change to one copy would make the preview lie. So the lookups and the decision go into one private method, Check, which returns the outcome together with the segment and both definitions. Snapshot acts on that outcome and Preview only hands it back. A switch parameter on Snapshot is the other obvious route, but it would leave a method that sometimes moves and sometimes does not, with a result that still cannot say which.

Inside Check the order of the questions has to stay as it is. Ownership is compared first, so a segment already in the target is Unchanged whatever the flag says, and CanReplace is not consulted for it. Only then comes CanReplace combined with the key's flag being false. Everything else is MovesAtOnce, which covers both a set flag and a CanReplace that is false. That means Preview honours the flag: a key that already carries confirmation previews as MovesAtOnce, because that is what Snapshot does with the very same key.

Snapshot keeps its results. For NeedsConfirmation it still resolves the length under the source definition and creates the value from the target definition and that length. For MovesAtOnce it still calls Reassign and returns Empty, and for Unchanged it returns Empty without a write. The length is resolved only in Snapshot, since Preview has no use for it. The null check on the key and the lookups now sit in Check, with the parameter still called key, so a bad key fails the same way through either method. I prefer that Preview throws for a missing definition over inventing a fourth answer, because Snapshot would throw too.

A preview is only as good as the data it read. If the segment or a definition changes between Preview and a later Snapshot, the later call decides afresh and may come out differently. That is the right behaviour, since Snapshot must not trust an old answer, but it deserves a sentence in the method's comment so that nobody treats the preview as a reservation.

Preview goes on the handler class and not on ISegmentSnapshots. Other classes may implement that interface, and a new member there would probably break them. Callers that hold the interface see no difference, and callers that want the question answered need the concrete type. The header comment and the comment on Record each gain a short mention, because Record treats a pending confirmation as an error and its callers are the ones who benefit most from asking first.

Tests should pin the three outcomes with fake repositories, and check in each case that Preview leads to no Update and no Unlink. Beyond that, the useful case is agreement: for the same stored state and key, NeedsConfirmation has to go with a Snapshot result that has a value, and the other two with Empty, where only MovesAtOnce produces a write. Flag true with CanReplace true, and flag true on a segment the target already owns, are the combinations most easily got wrong, so both deserve their own case.

@@ -2,7 +2,8 @@
  * Moves a segment from its current profile definition to a target one, or stops and reports that
  * the move would replace the segment so that a caller can confirm it. Snapshot does the checks
  * and, when they allow it, the move. Record calls Snapshot and treats a pending confirmation as an
- * error. A move remaps the segment, applies the target length and then the target appearance,
+ * error. Preview runs the same checks but only names the outcome and never moves anything. A move
+ * remaps the segment, applies the target length and then the target appearance,
  * writes the result and unlinks it against the target definition.
  */
 using System;
@@ -19,6 +20,16 @@
 /// </summary>
 public sealed class SegmentJoinHandler : ISegmentSnapshots
 {
+    /// <summary>
+    /// What Snapshot does with a key: leave the segment as it is, move it at once, or ask first.
+    /// </summary>
+    public enum JoinOutcome
+    {
+        Unchanged,
+        MovesAtOnce,
+        NeedsConfirmation
+    }
+
     private readonly IItemRepository _segments;
     private readonly IMarkerRepository _definitions;
     private readonly ISegmentLinkStore _renderer;
@@ -46,6 +57,36 @@
     /// </summary>
     public Optional Snapshot(ScopedKey key)
     {
+        (JoinOutcome outcome, Segment2 segment, SegmentProfile sourceDefinition, SegmentProfile targetDefinition) = Check(key);
+        if (outcome == JoinOutcome.NeedsConfirmation)
+        {
+            double sourceLength = LengthResolver.ResolveLength(segment, sourceDefinition);
+            return Optional.Create(targetDefinition, sourceLength);
+        }
+
+        if (outcome == JoinOutcome.MovesAtOnce)
+        {
+            Reassign(segment, sourceDefinition, targetDefinition);
+        }
+
+        return Optional.Empty();
+    }
+
+    /// <summary>
+    /// Tells what Snapshot would do with the same key, flag included, without writing anything.
+    /// Missing items throw as they do there. The answer holds only as long as the segment and the
+    /// definitions stay unchanged; Snapshot always decides afresh.
+    /// </summary>
+    public JoinOutcome Preview(ScopedKey key)
+    {
+        return Check(key).Outcome;
+    }
+
+    /// <summary>
+    /// Looks up the items the key names and decides the outcome for Snapshot and Preview alike.
+    /// </summary>
+    private (JoinOutcome Outcome, Segment2 Segment, SegmentProfile Source, SegmentProfile Target) Check(ScopedKey key)
+    {
         if (key == null)
         {
             throw new ArgumentNullException(nameof(key));
@@ -58,24 +99,23 @@
         SegmentProfile targetDefinition = _definitions.Get(key.GetSecondId()) ??
                                           throw new InvalidOperationException(string.Format(StringTable.CachedString832(), key.GetSecondId()));
 
+        JoinOutcome outcome = JoinOutcome.MovesAtOnce;
         if (segment.OwnerId() == targetDefinition.Id())
         {
-            return Optional.Empty();
+            outcome = JoinOutcome.Unchanged;
+        }
+        else if (SegmentMatching.CanReplace(segment, sourceDefinition, targetDefinition) && !key.GetFlag())
+        {
+            outcome = JoinOutcome.NeedsConfirmation;
         }
 
-        if (SegmentMatching.CanReplace(segment, sourceDefinition, targetDefinition) && !key.GetFlag())
-        {
-            double sourceLength = LengthResolver.ResolveLength(segment, sourceDefinition);
-            return Optional.Create(targetDefinition, sourceLength);
-        }
-
-        Reassign(segment, sourceDefinition, targetDefinition);
-        return Optional.Empty();
+        return (outcome, segment, sourceDefinition, targetDefinition);
     }
 
     /// <summary>
     /// Empty means either no change or a finished move, so any value means confirmation was still
-    /// needed. That case is raised as an InvalidOperationException.
+    /// needed. That case is raised as an InvalidOperationException. Preview tells beforehand whether
+    /// a key would end that way.
     /// </summary>
     public void Record(ScopedKey key)
     {
